The Memotest round loses track of where it stands. Asking to pause when no round is being played, on the start or game over screen, starts the clock and shows the in-game display with no cards dealt. Starting a round while one is paused leaves the game frozen and keeps the old score beside a full clock. Pausing should only ever switch between a running round and its pause screen, and do nothing elsewhere. Starting a round should always give a fresh, playable one with score and coins at zero. Normal play, retry and pause must behave as today.

The state of a round is spread over four booleans: paused, started, gameOver and timeRun. Only a few of their combinations mean anything, yet nothing stops the others from arising. Each method flips the flags it thinks about and switches the HUD objects it remembers, so whether the game is sound depends on every caller arriving in the expected situation. Two public entry points, onPause and onPlay, do not hold up when that assumption fails.

The root of the pause problem is that paused starts out true and is also set to true by onGameOver. So paused really means "taps do not count", which covers the start screen, the pause screen and the game over screen alike. onPause, however, reads it as "the pause menu is open" and takes its second branch for all three. That branch clears paused, sets timeRun, hides _hud and shows _ingameHud.

Take the start screen with maxTime at its default of 60. Under the present code a call to onPause puts the in-game display up and the clock begins to fall from 60, but nothing in that branch deals a board. A minute later Update reaches onGameOver for a round nobody started. With the new code the state is Ready, neither branch of onPause matches, and the start screen simply stays where it is with the clock still at 60.

The game over screen is worse. The board has just been cleared, and a call to onPause sets the clock going again over an empty table. When it runs out, onGameOver runs a second time and schedules OnLose again, so the losing ad sequence probably comes up twice for a single round. With a distinct Over state the call is ignored, and the only way forward from there is onPlay.

onPlay fails in the opposite way. It handles two cases, not yet started and game over, and anything else falls between them. Suppose a round is paused with 7 points and 20 seconds left. started is true and gameOver is false, so neither block runs. The method still refills actualTime to 60, sets timeRun and deals new cards, while paused stays true, the pause screen stays up and Time.timeScale stays at 0.0001.

The result looks frozen: taps are not read, and deltaTime is scaled so far down that the clock hardly moves. If the player then resumes, the round goes on with the old 7 points and a full minute, which is a free extension. The rewards for those 7 points were already paid at the top of onPlay, and since the score survives they are probably paid again later. Under the new code the same call gives a score of 0, a clock at 60, the normal time scale and the in-game display.

I know that the mini-game menu calls both onPause and onPlay, so these are real entry points and not just internal helpers. Whether its buttons and its Escape handling can reach every one of the bad combinations still has to be checked. I would rather not rest the game's soundness on that, because the manager is the one that knows whether a round is running and it can decide for itself.

The smallest remedy would be an extra condition in onPause, such as started && !gameOver, and a third block in onPlay. That patches the two cases I can name but leaves four flags that must agree, and a third near copy of the same HUD switching. A single RoundState with Ready, Playing, Paused and Over makes the meaningless combinations impossible to write down. timeRun also goes, since the clock runs exactly when the state is Playing.

The HUD calls follow from the state too. Which of _hud, _startHud, _pauseHud, _gameOverHud and _ingameHud is up depends only on where the game stands, and so does the time scale. I put that mapping in one private method, EnterState, which every transition goes through. For the transitions that work today it sets the same values as the scattered calls do. The objects it touches additionally, such as the start screen when pausing, are already in the state it asks for.

The ad calls stay out of EnterState. Pausing calls ExitGame and resuming calls EnterGame, but a first round or a retry calls neither in onPlay, and I do not want to change that sequence as a side effect. The one new call is for a round started from the pause screen: it leaves the pause just as a resume does, so onPlay calls EnterGame in that case only. Otherwise the ad side would go on believing the game was left.

Calling onPlay in the middle of a running round also becomes a full fresh start. Today it refills the clock and deals again but keeps the score, which is the same free extension without the freeze. The payment still comes first, so nothing earned is lost, and only then are the counters cleared. The comment above the method says as much already for retry, and I widen it to cover every starting point.

Update becomes simpler. It returns unless the state is Playing, then moves the clock, ends the round at zero or below, and otherwise reads touches. The refill of actualTime on time-out was there to stop the check from firing again on the next frame, and the state now does that job. I keep the refill all the same, because the progress bar reads getActualTime and today gets a full bar after a round ends. Only its comment has to change.

Two details must survive. The frame guard in onPause stays first, because one Escape can reach both the round and the pause menu, and without it the game would pause and resume in the same frame. And readTouch has to keep checking inside its loop: if Escape or the first touch pauses the round, later touches in the same frame must not turn cards. That check now asks whether the state is still Playing.

Tests should pin down the transitions. onPause before the first round, and again after time runs out, must leave getActualTime at 1 however many updates follow. onPlay from a paused round with points must give getScore 0, a time scale of 1 and taps that turn cards. An ordinary pause and resume must keep both score and remaining time, and two pause calls in one frame must count once. The existing checks that matched pairs bring the score to 1 and then 2 should hold as they are, since a first round starts as before.

@@ -13,13 +13,23 @@
 		private int actualScore;
 		private int earnedCoins;
 		private int bestScore;
-		private bool paused = true;
-		private bool started;
-		private bool gameOver;
+		/// <summary>
+		/// Where the game stands. The clock runs and taps count only in Playing.
+		/// </summary>
+		private enum RoundState
+		{
+			// Start screen, no round played yet.
+			Ready,
+			Playing,
+			// A round is held behind the pause menu.
+			Paused,
+			// The time ran out; waiting for a retry.
+			Over
+		}
+		private RoundState state = RoundState.Ready;
 		private int pauseFrame;
 
 		private float actualTime;
-		private bool timeRun;
 		[SerializeField]
 		private float maxTime = 60.0f;
 		[SerializeField]
@@ -84,18 +94,11 @@
 		void Start()
 		{
 			BxAds.GetInstance().AddListener(this);
-			Time.timeScale = 1f;
 			bestScore = PlayerPrefs.GetInt("MemoPetBest", 0);
 			_BestScore.text = bestScore.ToString();
-			started = false;
-			paused = true;
 			actualScore = 0;
-			_hud.SetActive(true);
-			_startHud.SetActive(true);
-			_gameOverHud.SetActive(false);
-			_pauseHud.SetActive(false);
 			InGameHudPos();
-			_ingameHud.SetActive(false);
+			EnterState(RoundState.Ready);
 			actualTime = maxTime;
 		}
 
@@ -105,21 +108,19 @@
 		/// </summary>
 		void Update()
 		{
-			if (timeRun)
-			{
-				actualTime = actualTime - Time.deltaTime;
-			}
+			if (state != RoundState.Playing)
+			{
+				return;
+			}
+			actualTime = actualTime - Time.deltaTime;
 			if (actualTime <= 0)
 			{
-				timeRun = false;
-				// Refilled at once so the check above does not end the round again next frame.
+				// Refilled so getActualTime reads full until the next round.
 				actualTime = maxTime;
 				onGameOver();
-			}
-			if (!paused)
-			{
-				readTouch();
-			}
+				return;
+			}
+			readTouch();
 		}
 
 		void readTouch()
@@ -130,7 +131,7 @@
 			}
 			foreach (Touch t in Input.touches)
 			{
-				if (t.phase == TouchPhase.Ended && !paused)
+				if (t.phase == TouchPhase.Ended && state == RoundState.Playing)
 				{
 					OnPointerEnded(new Vector3(t.position.x, t.position.y, 0f));
 				}
@@ -262,15 +263,11 @@
 
 		private void onGameOver()
 		{
-			paused = true;
-			_hud.SetActive(true);
-			_ingameHud.SetActive(false);
-			_gameOverHud.SetActive(true);
+			EnterState(RoundState.Over);
 			_gameOverButtons.SetActive(false);
 			_baseHudButtons.SetActive(false);
 			_earnedCoinsIcon.transform.position = _coinsPosNoVideo.position;
 			_VideoAvailable.SetActive(false);
-			gameOver = true;
 			ClearBoard();
 
 			// Reads the stored best again before comparing so a higher saved value is kept.
@@ -288,42 +285,29 @@
 		}
 
 		/// <summary>
-		/// Also used for retry; the previous round's rewards are paid before the counters are reset.
+		/// Starts a fresh round from any state, so it also serves for retry and for a restart while
+		/// paused; the previous round's rewards are paid before the counters are reset.
 		/// </summary>
 		public void onPlay()
 		{
 			modifyStats();
-			if (!started)
-			{
-				started = true;
-				paused = false;
-				_hud.SetActive(false);
-				_startHud.SetActive(false);
-				_ingameHud.SetActive(true);
-				actualScore = 0;
-				earnedCoins = 0;
-			}
-
-			if (started && gameOver)
-			{
-				gameOver = false;
-				paused = false;
-				_hud.SetActive(false);
-				_gameOverHud.SetActive(false);
-				_ingameHud.SetActive(true);
-				actualScore = 0;
-				earnedCoins = 0;
-			}
+			if (state == RoundState.Paused)
+			{
+				// Leaves the pause as a resume does.
+				BxAds.GetInstance().EnterGame();
+			}
+			actualScore = 0;
+			earnedCoins = 0;
 			_scoreNumber.text = actualScore.ToString();
 			_coinsNumber.text = earnedCoins.ToString();
 			actualTime = maxTime;
-			timeRun = true;
+			EnterState(RoundState.Playing);
 			Deal();
 		}
 
 		/// <summary>
 		/// One Escape reaches both the round and the pause menu: only the first of them toggles in a
-		/// frame.
+		/// frame. On the start and game over screens there is no round to pause and nothing happens.
 		/// </summary>
 		public void onPause()
 		{
@@ -332,26 +316,31 @@
 				return;
 			}
 			pauseFrame = Time.frameCount;
-			if (!paused)
-			{
-				paused = true;
-				timeRun = false;
-				_hud.SetActive(true);
-				_pauseHud.SetActive(true);
-				_ingameHud.SetActive(false);
-				Time.timeScale = 0.0001f;
+			if (state == RoundState.Playing)
+			{
+				EnterState(RoundState.Paused);
 				BxAds.GetInstance().ExitGame();
 			}
-			else if (paused)
-			{
-				paused = false;
-				timeRun = true;
-				_hud.SetActive(false);
-				_pauseHud.SetActive(false);
-				_ingameHud.SetActive(true);
-				Time.timeScale = 1f;
+			else if (state == RoundState.Paused)
+			{
+				EnterState(RoundState.Playing);
 				BxAds.GetInstance().EnterGame();
 			}
+		}
+
+		/// <summary>
+		/// The only place that changes the state; the screens and the time scale follow from it.
+		/// </summary>
+		private void EnterState(RoundState newState)
+		{
+			state = newState;
+			bool playing = state == RoundState.Playing;
+			_hud.SetActive(!playing);
+			_startHud.SetActive(state == RoundState.Ready);
+			_pauseHud.SetActive(state == RoundState.Paused);
+			_gameOverHud.SetActive(state == RoundState.Over);
+			_ingameHud.SetActive(playing);
+			Time.timeScale = state == RoundState.Paused ? 0.0001f : 1f;
 		}
 
 		public void InGameHudPos()
